When the TV detail page is asked to scroll past its header and actor sections without an explicit offset, it counts only their bare heights and ignores the spacing around them. Any such spacing makes it stop short, leaving part of the actor section showing. It should land just below both sections.

An SViewer message carrying a double scrolls to exactly that offset. Any other value takes the else branch, which is meant to scroll just past Border and StkActor and uses the sum of their ActualHeight values. In WPF, ActualHeight leaves out the element's Margin, although the layout still reserves that space. The sum is therefore too small by every vertical margin on the two elements, and the strip left at the top of the viewport is the tail of the actor section.

I want the fallback to add up the vertical space each element really takes: ActualHeight plus the top and bottom margins. DesiredSize already includes the margin, but it reports what the element asked for, not what it was arranged at, so the two can differ when an element is stretched. Translating StkActor's bottom edge into SViewer coordinates is another option, but it leans on the position of an element that may be collapsed. Summing keeps the present approach and fixes only what it omits. It assumes the two sections are stacked vertically, as the existing sum already does; the markup should be checked for that.

Take heights of 300 and 120, with margins of 10 above and 20 below Border and 15 below StkActor. Today the offset is 420; with margins counted it is 465. With no margins both give 420. A collapsed element needs care: its ActualHeight is zero, but its Margin property keeps its value even though it takes no space, so it has to count as zero altogether. If StkActor is collapsed in that example, the right offset is 330, not 345.

The explicit double path stays as it is. TVDetailViewModel sends 0.0 under SViewer, and that still goes to the top. A test should pin the 465 and 330 cases, the margin-free 420, and a double passing through untouched, with content tall enough that ScrollViewer does not clamp the offset. The comment describing the calculation has to mention margins too.

@@ -41,13 +41,24 @@
             if (vs.ContainsKey("SViewer"))
             {
                 // A double scrolls to that offset; anything else scrolls just past Border and
-                // StkActor, so heights of 300 and 120 give an offset of 420.
+                // StkActor, margins included, so heights of 300 and 120 with vertical margins
+                // of 30 and 15 in total give an offset of 465.
                 if (vs["SViewer"] is double offset)
                 {
                     SViewer.ScrollToVerticalOffset(offset);
                 }
-                else { SViewer.ScrollToVerticalOffset(Border.ActualHeight + StkActor.ActualHeight); }
+                else { SViewer.ScrollToVerticalOffset(GetOccupiedHeight(Border) + GetOccupiedHeight(StkActor)); }
             }
+        }
+
+        /// <summary>
+        /// Vertical space an element takes up in the layout. ActualHeight leaves the margins out.
+        /// </summary>
+        private static double GetOccupiedHeight(FrameworkElement element)
+        {
+            // A collapsed element keeps its Margin value but takes no space.
+            if (element.Visibility == Visibility.Collapsed) { return 0; }
+            return element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
         }
 
         private void ListViewItem_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
